Registering an abstract class or an open generic type as the concrete type for an interface succeeds today, although neither can be instantiated. Registration should refuse both with a clear argument error, so the mistake surfaces there and not in a later lookup.

RegisterConcreteTypes promises a mapping from an interface to a concrete type, and its own message says "Must be a concrete implementation." The test behind that message is only concreteType.IsInterface, though, and the comment above it admits that an abstract class gets through. An open generic type gets through for the same reason: it is not an interface, and it can still be assignable to a non-generic one. The bad mapping is then stored, and the mistake probably surfaces only when a lookup asks the factory for an entity. By then the registration cannot be corrected either, because a second one for the same interface throws.

I want the refusal at registration, where the wrong type is named. Widening the existing condition to IsAbstract would be shorter, since interfaces are abstract too, but it would not catch open generics. It would also change which error an abstract class gets when it fails a later check as well. So I put two separate checks last, just before the mapping is added. Every call that already throws keeps its exception and text, and only calls that succeed today can meet the new errors. ContainsGenericParameters is the right property for the second check, because a closed generic such as List<int> has none left open and must stay acceptable.

Take IDisposable with Stream. Under the present lines Stream is not an interface and does implement IDisposable, so the pair is added. With the new check it throws ArgumentException for concreteType, saying that Stream is abstract. IEnumerable with typeof(List<>) is likewise stored today and is refused by the second check, while IEnumerable with List<int> is still added.

The entity managers built on this class probably register ordinary entity classes. It still has to be checked that none of them maps an interface to an abstract base just to list its descendants, as that registration would now fail. Tests should pin down both refusals, the closed generic case, and that a proper class can still be registered for the same interface after a refusal. The summary and the comment on the interface check have to describe the new rule too.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Checks in order that interfaceType is an interface, that concreteType is not, that
-        /// concreteType implements interfaceType, and that interfaceType is not yet mapped. A
-        /// second registration of the same interface throws and names the type it already maps to.
+        /// concreteType implements interfaceType, that interfaceType is not yet mapped, and that
+        /// concreteType is neither abstract nor an open generic type. A second registration of the
+        /// same interface throws and names the type it already maps to.
         /// </summary>
         public void RegisterConcreteTypes(Type interfaceType, Type concreteType)
         {
@@ -36,7 +37,8 @@
                 throw new ArgumentException("Must be an interface.", "interfaceType");
             }
 
-            // Only interfaces are rejected here, so an abstract class passes this check.
+            // Only interfaces are rejected here. Abstract classes and open generic types are
+            // rejected by the last checks below.
             if (concreteType.IsInterface)
             {
                 throw new ArgumentException("Must be a concrete implementation.", "concreteType");
@@ -51,6 +53,19 @@
             {
                 throw new ArgumentException(String.Format("{0} is already associated with {1}.",
                     interfaceType.Name, interfaceMapping[interfaceType].Name));
+            }
+
+            if (concreteType.IsAbstract)
+            {
+                throw new ArgumentException(String.Format("{0} is abstract and cannot be associated with {1}.",
+                    concreteType.Name, interfaceType.Name), "concreteType");
+            }
+
+            // True for List<> but not for List<int>, which has no type parameter left open.
+            if (concreteType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(String.Format("{0} is an open generic type and cannot be associated with {1}.",
+                    concreteType.Name, interfaceType.Name), "concreteType");
             }
 
             interfaceMapping.Add(interfaceType, concreteType);
